The minimal, optimal and maximal heights of a docked panel can be assigned at any time, but assigning them has no visible effect: nothing is told that they changed, and the docking layout keeps its old arrangement until something else triggers it. Panels whose content grows or shrinks at runtime need better. Code outside the panel should be able to learn when a height really changes, a panel should be able to opt in to having its container laid out again, and all three heights should be changeable together with one reaction. Panels that do not opt in must behave as today.

The three height properties are plain storage. Each setter writes its field and stops, so the panel knows its new minimum, optimum or maximum but nobody else does. The header comment says this control's heights and wrapper hook it into the docking layout, yet the only moment it describes for redoing that layout is the panel gaining focus while too short. A height assigned at any other time is simply a number waiting to be read.

An example makes the gap concrete. A panel starts with a minimum of 100, an optimum of 100 and a null maximum. Its content grows, and the owner assigns 150, 300 and 400. Under the present setters the three fields hold 150, 300 and 400 afterwards and that is all: no event, no layout pass. The owner has to know the wrapper and its parent container and call the layout itself, which is knowledge the panel already has through its Wrapper property.

The natural place to react is the setter, since every assignment passes through it. I compare the incoming value with the field first and return when they are equal. That matters for more than economy. If a layout pass or an event handler assigns a height that is already in force, an unconditional reaction would start another pass, and that could go round without end. With the comparison, a repeated assignment of 150 does nothing the second time, while the stored value is the same as it would have been.

I do not want every height assignment to cause a layout pass by default. The docking manager assigns the heights of its full and compact panels one after another while it sets them up, and those callers have never had a layout run underneath them. So the relayout is a boolean property that is false unless someone sets it. I give it a default value attribute so that the designer only writes it out when it is true. The event, in contrast, needs no switch: with no subscriber it costs nothing and changes nothing.

Could I raise only the event and let the container subscribe? That would be tidy, but it needs the container to hook and unhook every panel, and it would then relayout for all of them. The panel can already reach the container through Wrapper.ParentContainer, and the header comment describes it asking for a layout in just that way. Using the same route keeps the feature within this class, and the event remains for owners with other interests, such as updating a neighbouring control.

There is a trap in that route. The wrapping class assigns Wrapper on the compact panel and then sets that panel's MinimalHeight to its current height. At that moment the wrapper exists, but its ParentContainer is probably not assigned yet. A compact panel that has opted in before being wrapped would then dereference null as soon as its minimum changed. I therefore check both Wrapper and Wrapper.ParentContainer before calling UpdateLayout. An unattached panel still raises its event; there is just nothing to lay out.

Setting the heights separately has a second problem once a reaction exists. In the example above, assigning the minimum of 150 first leaves the optimum at 100 for a moment, and a layout pass would run on that inconsistent pair. Then come two more passes, for the optimum and the maximum. So I want a method that takes all three values, holds the reaction back while they are assigned, and reacts once at the end. With 150, 300 and 400 it gives one layout pass and one event, both seeing the final values. Called again with the same three values, it gives neither.

Inside that method I assign through the properties and not the fields. MaximalHeight is virtual so that a subclass can supply its own maximum, and writing the field directly would bypass an override. The cost is a pair of flags: one saying that a group assignment is under way, the other recording that something changed meanwhile. The first flag is cleared in a finally block, because an override may throw, and a flag left standing would silence the panel for good.

An override of MaximalHeight that keeps its own storage never reaches the base setter, so the panel cannot notice such a change by itself. For that reason I make the shared notification method protected: the subclass can call it after changing its value, and it takes part in the grouping like the other two. Existing overrides that do not call it go on as before; they merely raise no event for their maximum. It still has to be checked whether any sidebar overrides the property in this way.

The order inside the notification is a choice too. I run the layout first and raise the event second, so that a subscriber looking at the panel's size finds it already arranged. If a subscriber then assigns another height, the group flag is already clear, the setter reacts as usual, and the chain ends once the values settle. A handler that keeps assigning different values would loop, but that is the handler's fault, as with any change event.

I leave the range of accepted values alone. The properties take any integer today, including negative ones, and the field comment says so. Refusing some combinations in the grouped method but not in the setters would give two rules for one set of values, and tightening the setters could break callers that pass unusual numbers. The grouped method stores exactly what the properties would store.

A test should pin down the quiet cases first: a fresh panel does not relayout, an equal assignment raises no event, and a changed height on a panel with no wrapper raises one event without throwing. Then the group: from 100, 100 and null to 150, 300 and 400 gives exactly one event, and a handler reading the properties sees all three new values. Finally, with a wrapped panel, the container's layout should run once for the group when the panel has opted in and not at all when it has not.

@@ -2,7 +2,8 @@
  * A user control whose heights and wrapper hook it into the docking layout. When it gains focus
  * while shorter than MinimalHeight, it asks its DockingWrappedPanel to switch to full mode and
  * then has the parent container redo its layout. Focus changes in either direction also make the
- * parent repaint.
+ * parent repaint. Changes of the three heights are announced through HeightsChanged and, if
+ * RelayoutOnHeightsChanged is set, also make the parent container redo its layout.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,8 @@
         private int minimalHeight = 100;
         private int optimalHeight = 100;
         private int? maximalHeight = null;
+        private bool updatingHeights = false;
+        private bool heightsChanged = false;
         private IContainer components = null;
         #endregion
 
@@ -29,14 +32,26 @@
         public int MinimalHeight
         {
             get { return minimalHeight; }
-            set { minimalHeight = value; }
+            set
+            {
+                if (minimalHeight == value)
+                    return;
+                minimalHeight = value;
+                NotifyHeightsChanged();
+            }
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public int OptimalHeight
         {
             get { return optimalHeight; }
-            set { optimalHeight = value; }
+            set
+            {
+                if (optimalHeight == value)
+                    return;
+                optimalHeight = value;
+                NotifyHeightsChanged();
+            }
         }
 
         /// <summary>
@@ -46,7 +61,13 @@
         public virtual int? MaximalHeight
         {
             get { return maximalHeight; }
-            set { maximalHeight = value; }
+            set
+            {
+                if (maximalHeight == value)
+                    return;
+                maximalHeight = value;
+                NotifyHeightsChanged();
+            }
         }
 
         /// <summary>
@@ -56,9 +77,61 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public DockingWrappedPanel Wrapper { get; set; }
 
+        /// <summary>
+        /// When true, a change of any of the three heights makes the parent container redo its
+        /// layout. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool RelayoutOnHeightsChanged { get; set; }
+
+        /// <summary>
+        /// Raised after a height has really changed, and after the layout pass if there is one.
+        /// </summary>
+        public event EventHandler HeightsChanged;
+
         public DockablePanel()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Sets all three heights and reacts at most once, when all of them are in place.
+        /// </summary>
+        public void SetHeights(int minimal, int optimal, int? maximal)
+        {
+            heightsChanged = false;
+            updatingHeights = true;
+            try
+            {
+                // The properties are used, not the fields, so an overridden MaximalHeight is honoured.
+                MinimalHeight = minimal;
+                OptimalHeight = optimal;
+                MaximalHeight = maximal;
+            }
+            finally
+            {
+                updatingHeights = false;
+            }
+
+            if (heightsChanged)
+                NotifyHeightsChanged();
+        }
+
+        /// <summary>
+        /// A subclass that stores its own MaximalHeight should call this after changing it.
+        /// </summary>
+        protected void NotifyHeightsChanged()
+        {
+            if (updatingHeights)
+            {
+                heightsChanged = true;
+                return;
+            }
+
+            // The wrapper can be set before it has a parent container.
+            if (RelayoutOnHeightsChanged && Wrapper != null && Wrapper.ParentContainer != null)
+                Wrapper.ParentContainer.UpdateLayout();
+            HeightsChanged?.Invoke(this, EventArgs.Empty);
         }
 
         protected override void OnEnter(EventArgs e)
